In the bank-account filter dialog, rows where a field has no value cannot be searched for. The value list shows them as nameless empty entries, and adding one only brings up the empty-value warning. Finding accounts with missing details is an obvious use of this dialog. Missing, empty and spaces-only values should appear as one clearly labelled entry at the end of the list. Adding it with equals or not-equals should filter for rows that are blank or not blank in that field. Other operators with that entry, and an empty text box, should still be refused with the existing warning.

The Add branch reads its value from the text box or from the selected member of ddlFieldMembers, then tests that value against the empty string. If it is empty, the user gets message 1511 and nothing is added. That is right for a text box left empty by mistake, but the same test also catches a deliberate choice from the list, because a member that stands for no value has an empty Value too.

The list does offer such members. The loop that fills ddlFieldMembers adds dreader[0].ToString() for every row it reads, and a database NULL becomes an empty string there. A stored empty string gives the same result, so a field that holds both kinds shows two entries that look identical and have no text. The dialog offers a choice that it always refuses afterwards.

Take 银行帐号 with the distinct values NULL, an empty string and 1001. Under the present lines the list has two nameless entries and 1001. Choosing either nameless one and pressing Add gives message 1511. Under the new lines the list has 1001 and then (空), and choosing (空) with an operator value of = adds isnull(convert(nvarchar(4000),银行帐号),'')='' to the clause.

Just relaxing the empty check is not enough. The present code would then build 银行帐号='' for that choice, and in SQL a comparison with NULL is never true, so the rows with no stored value would be missed. Those are probably the rows the user wants most. The condition has to treat NULL and the empty string as one case, so it needs a form of its own.

The obvious form is "field is null or field=''", and I decide against it for two reasons. It needs brackets once it is joined to other conditions with a connector, and it goes wrong for 开关. The existing comment on 'True' and 'False' says that bit values compare as numbers, and SQL Server converts an empty string to 0 when it compares it with a bit. A blank test on 开关 would then also return every row that is switched off.

Converting the field to nvarchar first avoids both problems. A bit becomes the text 0 or 1, which is never blank, and only NULL falls through isnull to the empty string. The result is a single comparison, so it sits after the logic value just as an ordinary condition does. The cost is that an index on the column cannot help, which I accept for an occasional filter on a table of bank accounts.

The operator needs thought as well. I know the value of ddlOperator is placed directly between the field name and the quoted value, so it is SQL text, probably with spaces in some cases. BuildBlankCondition trims it and accepts = for blank, and <> or != for not blank. For not-equals on 银行帐号 the condition is isnull(convert(nvarchar(4000),银行帐号),'')<>'', which leaves out both NULL and empty rows.

Every other operator has no useful meaning against a blank. Wrapping an empty value for 包含 would give %%, which matches any non-NULL text, the opposite of what the user asks for. For these the helper returns an empty string, and the check in Add then shows message 1511 as it does today. That keeps the refusal on its present path and needs no new message text. The exact operator values are set in the page markup, so they still have to be checked against the three that I accept.

The text box keeps its behaviour. An empty box is far more likely a slip than a request for blank rows, so the blank condition is built only when a list member is actually selected. The null test on SelectedItem stays for the same reason: an empty list selects nothing, and that must still end in message 1511 and not turn into a blank filter.

The blank entry gets the label (空) and an empty Value. Keeping the two apart matters, because an account field could in principle hold the text (空) itself. That real member would have (空) as its Value and would take the ordinary quoted path, while the blank entry is recognised only by its empty Value. Comparing the label would confuse the two.

Position matters too. A drop-down selects its first item by default, and blanks probably come first in the order the rows are read. If the blank entry stayed on top, pressing Add without looking would silently filter for blank rows, where today it gives a warning. I therefore only note during the loop that a blank was met, and add the entry after the last real value. Where a field has nothing but blanks, it is the only entry, which is correct.

Values made only of spaces belong with the blanks. SQL Server ignores trailing spaces when it compares strings with =, so such a value equals the empty string in the condition, and in the list it looks just as nameless. I trim the space character only, not all whitespace, because a value holding a tab does not equal an empty string in SQL and would not be found by the blank condition. It stays an ordinary member.

Ordinary conditions must come out exactly as before. With 银行帐号, an operator value of = and the value 1001, the present lines write 银行帐号='1001' followed by a space and a newline, in two assignments to txtFilterClause.Text. The new lines build the condition first and write the same text in one assignment. Quote doubling and the % wrapping move into the ordinary branch unchanged, and the replacement of 'True' and 'False' afterwards finds nothing to change in a blank condition.

A test should pin down the list first: NULL, an empty string and a spaces-only value together give one entry, placed last, and a field without blanks gives none. Then it should check the conditions for = and <> on a text field, and for = on 开关, where rows with 0 must not come back. Finally, 包含 with the blank entry and an empty text box should both still give message 1511 and leave the clause alone, and a plain value should yield the same clause text as now.

@@ -3,7 +3,9 @@
  * main list page. Each Add appends "logic field operator 'value'" to the clause kept in
  * ViewState["FilterClause"], so the text survives postbacks, and Clear empties it. Choose/Edit
  * swaps free-text input for a drop-down that ddlField_SelectedIndexChanged fills with the field's
- * distinct values. OK test-runs the clause against the table. If the clause runs, OK stores
+ * distinct values. Rows with no value in the field share one blank entry at the end of that list,
+ * and Add turns it into an "is blank" or "is not blank" condition instead of the quoted form.
+ * OK test-runs the clause against the table. If the clause runs, OK stores
  * Event=Filter and EventArg=clause in Session and closes the dialog.
  */
 using System;
@@ -29,6 +31,10 @@
 		protected System.Web.UI.WebControls.DropDownList ddlFieldMembers;
 		protected System.Web.UI.WebControls.TextBox txtFilterClause;
 
+		// Label of the member that stands for rows with no value. Its Value is empty, which tells
+		// it apart from a stored value that happens to read the same.
+		private const string BlankMemberText="(空)";
+
 		protected System.Data.SqlClient.SqlConnection sqlConnection1;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
@@ -82,17 +88,24 @@
 			if(sender.ToString()=="ToolbarButton - btnAdd")//添加
 			{
 				string sTempStr;
+				// Stays empty unless the blank member is selected together with an operator that
+				// can test for it.
+				string sBlankCondition="";
 
 				// The value comes from whichever input is visible: the text box, or the selected
-				// member, which gives an empty string if nothing is selected.
+				// member, which gives an empty string if nothing or the blank member is selected.
 				if(this.txtFilterValue.Visible)
 					sTempStr=txtFilterValue.Text.Trim();
 				else
+				{
 					sTempStr=ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
-
-				// An empty value is rejected with the text of message 1511, and no condition is
-				// added.
-				if(sTempStr=="")
+					if(ddlFieldMembers.SelectedItem != null && sTempStr=="")
+						sBlankCondition=BuildBlankCondition(ddlField.SelectedItem.Text,ddlOperator.SelectedItem.Value);
+				}
+
+				// An empty value without a blank condition is rejected with the text of message
+				// 1511, and no condition is added.
+				if(sTempStr=="" && sBlankCondition=="")
 				{
 					JSUtil.Alert(this,new ZenberiaDataBase().Info(1511));
 					return;
@@ -101,20 +114,29 @@
                 // and Add changes nothing.
                 if (((ddlField.SelectedItem.Text == "银行编号") || (ddlField.SelectedItem.Text == "开户银行") || (ddlField.SelectedItem.Text == "银行帐号") || (ddlField.SelectedItem.Text == "开关")))
 				{
-					// Single quotes are doubled so the value stays inside its SQL literal. With
-					// the contains operator (包含), the value is wrapped for LIKE, so ab becomes
-					// %ab%.
-					sTempStr=sTempStr.Replace("'","''");
-					if(ddlOperator.SelectedItem.Text=="包含")
-						sTempStr="%"+sTempStr+"%";
+					string sCondition;
+					if(sBlankCondition!="")
+					{
+						sCondition=sBlankCondition;
+					}
+					else
+					{
+						// Single quotes are doubled so the value stays inside its SQL literal. With
+						// the contains operator (包含), the value is wrapped for LIKE, so ab becomes
+						// %ab%.
+						sTempStr=sTempStr.Replace("'","''");
+						if(ddlOperator.SelectedItem.Text=="包含")
+							sTempStr="%"+sTempStr+"%";
+						// The field name and the operator value, followed by the quoted value.
+						sCondition=ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value+"'"+sTempStr+"'";
+					}
 
 					// Items[0] is enabled once a condition exists, and Clear disables it again.
 					if(!Toolbar1.Items[0].Enabled)
 						Toolbar1.Items[0].Enabled=true;
-					// The clause is the saved clause, then the logic value, the field name and the
-					// operator value, followed by the quoted value and a newline.
-					txtFilterClause.Text=Convert.ToString(ViewState["FilterClause"])+ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value;
-					txtFilterClause.Text=txtFilterClause.Text+"'"+sTempStr+"' \n";
+					// The clause is the saved clause, then the logic value and the new condition,
+					// followed by a space and a newline.
+					txtFilterClause.Text=Convert.ToString(ViewState["FilterClause"])+ddlLogic.SelectedItem.Value+sCondition+" \n";
 					// strRp is a new field on each request, so it holds only this clause. Quoted
 					// 'True' and 'False' become 1 and 0 so that bit values compare as numbers.
 					strRp.Append(txtFilterClause.Text);
@@ -211,12 +233,47 @@
 			this.sqlConnection1.Open();
 			SqlDataReader dreader=dcmd.ExecuteReader();
 			this.ddlFieldMembers.Items.Clear();
+			// NULL, empty and spaces-only values look the same in the list, so they are only
+			// noted here and share one entry.
+			bool bHasBlank=false;
 			while(dreader.Read())
 			{
-				ddlFieldMembers.Items.Add(dreader[0].ToString());
-			}
+				string sMember=dreader[0].ToString();
+				if(sMember.Trim(' ')=="")
+					bHasBlank=true;
+				else
+					ddlFieldMembers.Items.Add(sMember);
+			}
+			// The blank entry goes last so that it is not the default choice when the field has
+			// real values.
+			if(bHasBlank)
+				ddlFieldMembers.Items.Add(new ListItem(BlankMemberText,""));
 			dreader.Close();
 			sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// 生成“字段为空”或“字段不为空”的条件，运算符不适用时返回空字符串。
+		/// </summary>
+		private string BuildBlankCondition(string sField,string sOperator)
+		{
+			string sCompare;
+			switch(sOperator.Trim())
+			{
+				case "=":
+					sCompare="=";
+					break;
+				case "<>":
+				case "!=":
+					sCompare="<>";
+					break;
+				default:
+					// Contains and the ordering operators mean nothing against a blank.
+					return "";
+			}
+			// The field is converted to text first: a bit compared directly with '' would treat
+			// '' as 0 and match the False rows. isnull lets NULL count as blank too.
+			return "isnull(convert(nvarchar(4000),"+sField+"),'')"+sCompare+"''";
 		}
 
 		protected System.Text.StringBuilder strRp = new System.Text.StringBuilder();
